The scene sound asset treats every slot in its id arrays as a real sound, but 0 is the value this class uses for "no clip". A slot left at 0 in the inspector can therefore be drawn as a random clip. Idle and music playback then quietly produce nothing, and the more unset slots there are, the more often it happens. `HasIdleSounds`, `HasMusic` and `MusicExist("0")` also report sounds that do not exist. Id 0 should never be chosen or counted as a sound, so that a partly filled list always yields one of its real ids.

The random pickers in `GetRandomClipId` index straight into `voiceIdle`, `MusicInScene` or `sfxIdle` with `Random.Range(0, Length)`. They return 0 only when the array is empty. The class uses 0 as its "nothing to play" answer everywhere, yet it never excludes 0 when 0 is stored inside the array. In the inspector, a slot someone adds and does not fill still holds 0. So an unset slot in a list is drawn exactly as often as a real id, and the caller gets the same value it would get from an empty list.

Take `voiceIdle = {12, 0, 0}` with `sfxIdle` empty. `GetIdleClipId` always takes the voice branch, because `sfxIdle.Length < 1` is true. `Random.Range(0, 3)` then lands on index 1 or 2 two times out of three, so the idle picker returns 0 about 67% of the time, even though the scene has a perfectly good idle voice. With the change, only {12} is eligible, so the result is always 12.

The branch choice in `GetIdleClipId` has the same flaw one level up. It tests `voiceIdle.Length > 0` and `sfxIdle.Length < 1`. With `voiceIdle = {0}` and `sfxIdle = {7}`, a draw above 0.3 sees a non-empty voice array and goes there. That happens about 70% of the time, and each time the voice branch returns 0 while 7 was available. If the test asks whether each array holds any non-zero id, the voice side counts as empty, `!HasIds(sfxIdle)` is false, and the sfx branch always returns 7. The weighting stays the same when both kinds have usable ids. `Random.value` is still evaluated first, so the split stays at `> 0.3f`.

I want a single definition of "usable id", so I am adding two small static helpers next to the picker. `HasIds` is true when any element is non-zero. `PickRandomId` filters out the zeros and picks uniformly among the rest, returning 0 only when nothing remains. Both use `Any` and `Where` from `System.Linq`, which is already imported and already used by `MusicExist`, so no new import is needed. The three switch cases each become a call to `PickRandomId` on their own array. Each type still draws only from its own list.

I considered cheaper variants. One is to keep the indexing and retry a few times when a 0 comes up. That is still random, can still return 0 with bad luck, and needs an arbitrary retry count. Another is to clean the arrays once in `OnValidate` or `OnEnable`. That would rewrite the serialized asset data and change what `GetIdleVoice`, `GetIdleSfx` and `GetMusicIds` hand out, and other code, probably the sound manager that holds a `SceneSoundInfo[]`, may rely on those arrays as stored. Filtering at pick time leaves the stored format and those getters untouched. The cost is one small allocation per pick, which is negligible next to playing a clip.

The flags have to agree with the pickers, or callers will schedule idle playback that can only ever produce 0. `HasIdleSounds` becomes `HasIds(voiceIdle) || HasIds(sfxIdle)`. With `voiceIdle = {0}` and `sfxIdle` empty, it answers false today it answers true. `HasMusic` becomes `HasIds(MusicInScene)`. The summary above the two flags currently says both test length only. That stops being true for `HasMusic`, so I am rewriting it to say `HasActions` still tests length only and `HasMusic` ignores 0 ids. I am leaving `HasActions` alone: `Actions` holds `SceneActionSounds` objects, not ids, so the zero rule does not apply to it.

`MusicExist` compares each id as a string. An array with an unset slot therefore answers true for "0", which contradicts the rest of the class once 0 means "no clip". Adding `i != 0` to the predicate closes that. The string rule is otherwise unchanged: "5" still matches id 5 and "05" still does not. I am extending its comment to say that an unset slot never matches.

Some things stay as they are. An empty array still gives 0 from every picker, and `GetIdleClipId` still gives 0 when neither list has a usable id. An enum value outside the switch still falls through to the final `return 0`. `GetTimer`, `GetName` and the raw array getters are not touched. The doc comments on `GetIdleClipId` and `GetRandomClipId` currently speak only of empty arrays, so I am rewording both to say that 0 entries count as absent.

One case needs a check rather than an assumption: a project that really uses 0 as a playable sound id. Such a project would lose that sound. However, every picker here already returns 0 to mean "none", so a caller could never have told that sound apart from silence anyway. Null arrays are outside this task. Behaviour there is the same as today, since `Any` and `Where` throw on null just as `.Length` does now.

A test should build an instance with `ScriptableObject.CreateInstance<SceneSoundInfo>()` and set `voiceIdle = {12, 0, 0}`, `sfxIdle = {}` and `MusicInScene = {0, 3}`. It should assert that many calls to `GetRandomClipId(VoiceIdle)` return only 12, that Music returns only 3, and that `MusicExist("0")` is false while `MusicExist("3")` is true. A second case with `voiceIdle = {0}` and `sfxIdle = {7}` should show `GetIdleClipId` always returning 7 and `HasIdleSounds` true. All-zero arrays should make `HasIdleSounds` and `HasMusic` false, with every picker returning 0.

@@ -45,22 +45,39 @@
 	public string GetName { get { return name; }	}
 	public float GetTimer { get { return Timer; }	}
 	/// <summary>
-	/// About 70% voice and 30% sfx; with no ids of one kind it always picks the other, which gives 0 if
-	/// that is empty too.
+	/// About 70% voice and 30% sfx; with no usable (non-zero) ids of one kind it always picks the other,
+	/// which gives 0 if that has none either.
 	/// </summary>
-	public int GetIdleClipId() { return Random.value > 0.3f && voiceIdle.Length > 0 || sfxIdle.Length < 1 ? GetRandomClipId(TSoundType.VoiceIdle) : GetRandomClipId(TSoundType.SfxIdle); }
+	public int GetIdleClipId() { return Random.value > 0.3f && HasIds(voiceIdle) || !HasIds(sfxIdle) ? GetRandomClipId(TSoundType.VoiceIdle) : GetRandomClipId(TSoundType.SfxIdle); }
 	public int[] GetIdleSfx { get { return sfxIdle;	}	}
 	public int[] GetIdleVoice { get { return voiceIdle;	}	}
 	public SceneActionSounds[] GetActions { get { return Actions;	}	}
 	
 	public bool HasIdleSounds()
 	{
-		return voiceIdle.Length>0 || sfxIdle.Length>0;
+		return HasIds(voiceIdle) || HasIds(sfxIdle);
 		
 	}
 	
 	/// <summary>
-	/// Each type draws from its own array, and an empty array returns 0.
+	/// Id 0 means "no clip", so a slot left at 0 never counts as a sound.
+	/// </summary>
+	static bool HasIds(int[] ids)
+	{
+		return ids.Any(i => i != 0);
+	}
+
+	/// <summary>
+	/// Picks uniformly among the non-zero ids; returns 0 when there are none.
+	/// </summary>
+	static int PickRandomId(int[] ids)
+	{
+		int[] valid = ids.Where(i => i != 0).ToArray();
+		return valid.Length>0?valid[Random.Range(0,valid.Length)]:0;
+	}
+
+	/// <summary>
+	/// Each type draws from its own array, skipping 0 entries; an array with no non-zero id returns 0.
 	/// </summary>
 	public int GetRandomClipId(TSoundType type)
 	{
@@ -69,12 +86,12 @@
 
 
 		case TSoundType.VoiceIdle:
-			return voiceIdle.Length>0?voiceIdle[Random.Range(0,voiceIdle.Length)]:0;
+			return PickRandomId(voiceIdle);
 		case TSoundType.Music:
-				return MusicInScene.Length > 0 ? MusicInScene[Random.Range(0, MusicInScene.Length)] : 0;
+				return PickRandomId(MusicInScene);
 			
 		case TSoundType.SfxIdle:
-			return sfxIdle.Length>0?sfxIdle[Random.Range(0,sfxIdle.Length)]:0;
+			return PickRandomId(sfxIdle);
 			
 		}
 
@@ -84,14 +101,15 @@
 	
 	public bool MusicExist (string musicName)
 	{
-        // Ids are compared as strings, so "5" matches id 5 but "05" does not.
-        return MusicInScene.Any(i => i.ToString() == musicName);
+        // Ids are compared as strings, so "5" matches id 5 but "05" does not; an unset 0 slot never matches.
+        return MusicInScene.Any(i => i != 0 && i.ToString() == musicName);
 	}
 	
 	
 	/// <summary>
-	/// Both flags test length only, so a non-empty array counts even if its ids are 0.
+	/// HasActions tests length only. HasMusic, like the pickers, ignores 0 ids, so an array of zeros
+	/// counts as no music.
 	/// </summary>
 	public bool HasActions {get {return Actions.Length > 0;	}}
-    public bool HasMusic { get { return MusicInScene.Length > 0; } }
+    public bool HasMusic { get { return HasIds(MusicInScene); } }
 }
